The bulk actions on the receipt form say too little about what they did. Fetching print names shows the same success text whether one row or every row took its fiscal name, and it says no materials were found even when they were found but have no fiscal name. Accepting new prices in the price-change dialog gives no message at all.

After either action, the user should see briefly how many rows changed. For names, the message should also say how many rows were already correct, lack a fiscal name (naming a few) or have no material, so gaps can be fixed before printing.

The fiscal-name handler keeps a single boolean, czyZmienili, and chooses between two fixed texts with it. One bit cannot describe a receipt with many rows. As soon as a single row takes a name, the user reads "Nazwa na wydruku pobrana z kartoteki", and nothing hints that other rows were left as they were.

The negative text is worse, because it can be plainly wrong. "Nie znaleziono materiałów" appears whenever the flag stays false, and the comment in that branch admits that this includes the case where materials were found but none had a fiscal name. The user is then sent looking for a missing material when the real gap is an empty field on an existing record.

There is a third blur. The flag is set next to the assignment of NazwaTowaru without looking at the old value, so a second run on the same receipt claims success again although every name was already right. That is harmless to the data, but it makes the message useless as a check.

The price handler has the opposite problem. After the dialog returns OK it copies net and gross prices into the matching rows, recalculates the panel and says nothing. The user has to compare the grid from memory to know whether two rows moved or all of them. Both handlers rewrite existing rows in bulk, so I treat them as one need: say what was rewritten.

For names I replace the flag with two counters and a list. A row with a non-blank fiscal name counts as changed or as already up to date, depending on a comparison made before the assignment. A row whose material exists but has a blank fiscal name puts its current name on the list. I keep the assignment unconditional, so the data written to the rows is the same as today.

Rows with no material record at all need no counter of their own. Whatever the cause, such a row lands in none of the three groups, so their number is the row count of Wycena minus the other three. I prefer that to a counter in several else branches, because each of those branches would have to be kept in step with the conditions, while the subtraction cannot miss a case.

Take a receipt with three rows: one takes a new fiscal name, one called "Śruba M8" has a record with a blank fiscal name, and one has no material. Today czyZmienili is true and the user reads only "Nazwa na wydruku pobrana z kartoteki". With the new lines the counts are 1, 0, 1 and 1, and the text is "Nazwa na wydruku pobrana z kartoteki: 1; bez nazwy fiskalnej w kartotece: 1 (Śruba M8); bez materiału w kartotece: 1".

Now take two rows, "Śruba M8" and "Nakrętka M8", both with records and both with blank fiscal names. Today the flag stays false and the message is "Nie znaleziono materiałów". The new text is "Nie zmieniono żadnej nazwy na wydruku; bez nazwy fiskalnej w kartotece: 2 (Śruba M8, Nakrętka M8)". The old sentence survives word for word, but only when no row leads to a material, which also covers a receipt with no rows.

The list of names has to stay short, since a long receipt could otherwise fill the notice. I show at most three distinct names and put an ellipsis after them when there are more. The number in front still counts rows, so two rows with the same name give a count of 2 and one listed name. Blank row names are left out of the brackets, and if nothing remains the brackets go too. I use the row's own name rather than something from the material, because that is the text the user sees on the receipt.

For prices I compare both CenaNetto and CenaBrutto with the incoming values before they are copied, and count a row if either differs. With five rows in the dialog and two different prices coming back, the notice reads "Zmieniono ceny: 2 z 5"; if OK is pressed without any difference, it reads "Ceny nie uległy zmianie". The total comes from the list handed to the dialog. Everything sits inside the OK branch, so cancelling stays silent. The count describes what the dialog returned, not any further rounding that PrzeliczWszystko may do afterwards.

Both existing branches repeat the same pair of calls: add a notice, then clear it after a task has slept 4000 ms. A third and fourth copy for prices would be poor, so one helper takes the text and the key and keeps the 4000 ms as a constant. Names keep the key "pobierz" and prices get "przelicz", so the delayed clearing of one notice does not remove the other. I stay with InfoType.Notice throughout, because none of these outcomes is an error.

One weakness of the timing stays as it is. If the same action runs twice within four seconds, the first delayed clear uses the same key and can take the second notice away early. That already holds for the two present texts. Solving it would mean tracking which notice is current, which is a separate matter from what the notice says, so I leave it alone.

The form is created through its parameterless constructor in several places and registered behind IEdycjaParagonu, and neither is affected, since everything new is private. I considered a message box listing every row, but it would force a click after each run, whereas the form already has a quiet place for such texts. The header comment gains a sentence about the notices, and the comments tied to the old flag go away with it.

The text builders are static and depend only on their arguments, so they are the natural thing to pin down. A test should cover all groups empty, only blank fiscal names, a mix of every group, and only up-to-date rows, which gives "Nie zmieniono żadnej nazwy na wydruku; już zgodne z kartoteką: 2" for two rows. It should also check exactly three and then four distinct names, since the ellipsis belongs only to the latter. For prices, a change in the gross price alone must count, and a cancelled dialog must show nothing.

@@ -6,7 +6,8 @@
  * shared state: the fiscal-name, recalculation and material-adding handlers all end with
  * RefreshData on that panel. Price recalculation matches the dialog's results to rows by a Guid
  * string that is assigned before the dialog opens. Choosing a company stores the seller's data and
- * then renumbers the document.
+ * then renumbers the document. After fiscal names are fetched or new prices are accepted, a
+ * short-lived notice tells the user how many rows were changed.
  */
 using BaseClasses;
 using BaseClasses.Database;
@@ -63,9 +64,11 @@
         //============================
         private void PobierzNazwyFiskalne()
         {
-            // Becomes true as soon as at least one row takes a fiscal name, and it picks which
-            // notice is shown.
-            bool czyZmienili = false;
+            // A row whose material was found falls into exactly one of these groups; the notice
+            // shown at the end is built from them.
+            int zmienione = 0;
+            int aktualne = 0;
+            List<string> bezNazwyFiskalnej = new List<string>();
 
             foreach (CWierszWycenyFaktury wiersz in this.cpanel_DokPlatOpcjonalnaPlatnosc.Wycena)
             {
@@ -83,8 +86,22 @@
                         // untouched, so it does not count as a change.
                         if ((material != null) && (!string.IsNullOrWhiteSpace(material.NazwaFiskalna)))
                         {
+                            // Compared before the assignment, so that a repeated run does not
+                            // report names that were already right.
+                            if (wiersz.NazwaTowaru != material.NazwaFiskalna)
+                            {
+                                zmienione++;
+                            }
+                            else
+                            {
+                                aktualne++;
+                            }
+
                             wiersz.NazwaTowaru = material.NazwaFiskalna;
-                            czyZmienili = true;
+                        }
+                        else if (material != null)
+                        {
+                            bezNazwyFiskalnej.Add(wiersz.NazwaTowaru);
                         }
                     }
 
@@ -96,26 +113,105 @@
             // The panel is refreshed whether or not any name changed.
             this.cpanel_DokPlatOpcjonalnaPlatnosc.RefreshData();
 
-            if (czyZmienili)
-            {
-                // Both notices use the key "pobierz", so the delayed InfoClear removes whichever
-                // one was added; a task sleeps 4000 ms before that clear action is run.
-                this.InfoAdd("Nazwa na wydruku pobrana z kartoteki", FormEditCommon.InfoType.Notice, "pobierz", 0);
-                TaskHelper.ThenExecuteAction(Task.Factory.StartNew(() => { System.Threading.Thread.Sleep(4000); }), this, () => { this.InfoClear("pobierz"); }, false);
+            // Rows outside the three groups are those for which no material was found.
+            int bezMaterialu = this.cpanel_DokPlatOpcjonalnaPlatnosc.Wycena.Count() - zmienione - aktualne - bezNazwyFiskalnej.Count;
+
+            this.PokazKomunikatCzasowy(OpiszNazwyFiskalne(zmienione, aktualne, bezNazwyFiskalnej, bezMaterialu), "pobierz");
+
+        }
+
+
+
+        //================================================================================
+    
+        #region Komunikaty
+        //================================================================================
+        // How long a notice about a bulk change stays on the form.
+        private const int CZAS_KOMUNIKATU_MS = 4000;
+
+        // At most this many names are listed in one notice.
+        private const int LIMIT_NAZW_W_KOMUNIKACIE = 3;
+
+        //================================================================================
+        private void PokazKomunikatCzasowy(string tresc, string klucz)
+        {
+            // The delayed InfoClear removes the notice by its key, so each bulk action uses a key
+            // of its own.
+            this.InfoAdd(tresc, FormEditCommon.InfoType.Notice, klucz, 0);
+            TaskHelper.ThenExecuteAction(Task.Factory.StartNew(() => { System.Threading.Thread.Sleep(CZAS_KOMUNIKATU_MS); }), this, () => { this.InfoClear(klucz); }, false);
+        }
+        //================================================================================
+        private static string OpiszNazwyFiskalne(int zmienione, int aktualne, List<string> bezNazwyFiskalnej, int bezMaterialu)
+        {
+            // No row led to a material, so there is nothing to break down.
+            if ((zmienione == 0) && (aktualne == 0) && (bezNazwyFiskalnej.Count == 0))
+            {
+                return "Nie znaleziono materiałów";
+            }
+
+            List<string> czesci = new List<string>();
+
+            if (zmienione > 0)
+            {
+                czesci.Add(string.Format("Nazwa na wydruku pobrana z kartoteki: {0}", zmienione));
             }
             else
             {
-                // This also shows when materials were found but none had a fiscal name.
-                this.InfoAdd("Nie znaleziono materiałów", FormEditCommon.InfoType.Notice, "pobierz", 0);
-                TaskHelper.ThenExecuteAction(Task.Factory.StartNew(() => { System.Threading.Thread.Sleep(4000); }), this, () => { this.InfoClear("pobierz"); }, false);
-            }
-
-        }
-
-
-
-        //================================================================================
-    
+                czesci.Add("Nie zmieniono żadnej nazwy na wydruku");
+            }
+
+            if (aktualne > 0)
+            {
+                czesci.Add(string.Format("już zgodne z kartoteką: {0}", aktualne));
+            }
+
+            if (bezNazwyFiskalnej.Count > 0)
+            {
+                czesci.Add(string.Format("bez nazwy fiskalnej w kartotece: {0}{1}", bezNazwyFiskalnej.Count, WymienNazwy(bezNazwyFiskalnej)));
+            }
+
+            if (bezMaterialu > 0)
+            {
+                czesci.Add(string.Format("bez materiału w kartotece: {0}", bezMaterialu));
+            }
+
+            return string.Join("; ", czesci);
+        }
+        //================================================================================
+        private static string WymienNazwy(List<string> nazwyPozycji)
+        {
+            // Repeated and blank names are left out; the count shown before the list still
+            // covers every row.
+            List<string> nazwy = nazwyPozycji.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToList();
+
+            if (nazwy.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string lista = string.Join(", ", nazwy.Take(LIMIT_NAZW_W_KOMUNIKACIE));
+
+            if (nazwy.Count > LIMIT_NAZW_W_KOMUNIKACIE)
+            {
+                lista += ", ...";
+            }
+
+            return " (" + lista + ")";
+        }
+        //================================================================================
+        private static string OpiszZmianeCen(int zmienione, int wszystkie)
+        {
+            if (zmienione == 0)
+            {
+                return "Ceny nie uległy zmianie";
+            }
+
+            return string.Format("Zmieniono ceny: {0} z {1}", zmienione, wszystkie);
+        }
+        //================================================================================
+        #endregion
+        //================================================================================
+
         #region HandlerowanieTabControl
         //================================================================================
         private void TabControl1_Deselect(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
@@ -179,6 +275,8 @@
                 if (formaZmianyCen.ShowDialog(this) == DialogResult.OK)
                 {
 
+                    int zmienioneCeny = 0;
+
                     foreach (CWierszPrzeliczalny wierszPrzeliczalny in formaZmianyCen.PozycjePrzeliczone)
                     {
                         // Matching relies on the Guids set in the loop above; First throws if a
@@ -186,6 +284,12 @@
                         // Guid string is not a valid GUID.
                         CWierszWycenyFaktury wierszWyceny = this.cpanel_DokPlatOpcjonalnaPlatnosc.Wycena.First(x => Guid.Parse(x.Guid) == wierszPrzeliczalny.Guid);
 
+                        // A row counts as changed when either of its prices differs.
+                        if ((wierszWyceny.CenaNetto != wierszPrzeliczalny.CenaNetto) || (wierszWyceny.CenaBrutto != wierszPrzeliczalny.CenaBrutto))
+                        {
+                            zmienioneCeny++;
+                        }
+
                         // Only net and gross prices are copied back; name, material and VAT
                         // changes made in the dialog are not applied.
                         wierszWyceny.CenaNetto = wierszPrzeliczalny.CenaNetto;
@@ -196,6 +300,8 @@
                     // The panel's recalculation runs once, after every price has been written
                     // back.
                     this.cpanel_DokPlatOpcjonalnaPlatnosc.PrzeliczWszystko();
+
+                    this.PokazKomunikatCzasowy(OpiszZmianeCen(zmienioneCeny, listaZadaniowa.Count), "przelicz");
 
 
                 }
